Debit notes and invoice annulments are always stamped with the application's clock at the moment they are saved. There is no way to record one with the date it actually applies to, such as entering an annulment the day after it happened or replaying one captured while a station was offline. Callers should be able to pass that date explicitly. Existing calls must keep today's behaviour. A date the database cannot store should be refused cleanly, without leaving the shared connection open.

Today CrearNotaDebito and AnularFactura build every SqlParameter by hand with an explicit SqlDbType. The date parameter is the one value that does not come from the caller. @Fecha in the debit note and @FechaAnulacion in the annulment are both set to DateTime.Now while the command is being assembled. The comments next to those assignments say so. The timestamp is the local clock of the running process, not the database server's time. Nothing in either signature lets a caller choose a different moment.

That works when the note or annulment is recorded as it happens. It breaks down when the business event and the data entry are apart, which is common with invoices at a station. An invoice annulled at the pump late in the day and keyed in the next morning gets the wrong date. The same happens to an operation queued on a device and sent later. The stored procedures already accept a DateTime for these parameters, so the gap is only in this layer.

I want an optional date on both operations, and I keep the existing five- and four-argument signatures exactly as they are. Other parts of the program probably call them. A default parameter value cannot be DateTime.Now in C# because it is not a compile-time constant, and a nullable DateTime? with a null default would change the method signature that already compiled callers bind to. So each method gets a second overload that takes a DateTime as its last argument. The old overload becomes a one-line delegation that passes DateTime.Now. The full body moves to the new overload, and the only changes in the body are the added date check and the parameter value becoming the supplied date.

One small difference remains for existing callers. DateTime.Now is now taken at the start of the call instead of after the earlier parameters have been built. The gap is a few microseconds of in-memory work, so the recorded value is effectively the same. I update both comments so they no longer say the timestamp is taken "when the parameter is built". They now say the value is whatever the caller supplied, and that the shorter overload supplies the local clock.

Once callers can pass any DateTime, they can pass one the SQL Server datetime type cannot hold. That type starts in 1753 and ends at 9999-12-31 23:59:59.997, so default(DateTime) falls outside it. Without a check, that value would travel through the whole method. cmd.Connection.Open() runs first, and then ExecuteNonQuery or ExecuteScalar would probably fail while sending the parameter. The catch returns false, but the conexion.Close() after the execute line is skipped. Neither method wraps conexion in a using block, so the shared connection stays open and the next call on the same instance that tries to Open it would fail too.

To avoid that, the new overloads check the date first inside the try, before the command is even created. If the date falls outside the range, they return false immediately. That is the same failure value the methods already use for every problem, so the contract does not change. The connection is simply never touched. The check lives in one small private static helper at the end of the class, because both methods need the same range test. It compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which brings in System.Data.SqlTypes as a new using directive next to System.Data.SqlClient.

I considered rejecting dates in the future, or dates before the resolution's validity window. That would mean inventing business rules this layer has never enforced. It would also need a second query for the resolution dates, which the procedures can probably check themselves if they need to. The only rule I add is the one the column type forces.

I also considered a plain DateTime overload without the range check, letting the server reject bad values. That keeps the methods a little shorter, but it brings back the open-connection problem described above for a case that only the new overloads make reachable. The delegating overloads always pass DateTime.Now, which is well inside the range, so the check costs existing callers nothing and cannot change their results.

As examples, AnularFactura(12, 345, "error de digitación", 7) now calls the new overload with DateTime.Now and sends @IdResolucion 12, @Factura 345, the motive, the current local time and @IdUsuario 7. That is the same as today, and it returns true only if the scalar parses to a number above 0. AnularFactura(12, 345, "error de digitación", 7, new DateTime(2024, 3, 1, 18, 0, 0)) sends @FechaAnulacion as 2024-03-01 18:00:00 and keeps every other behaviour unchanged. CrearNotaDebito(12, 345, "15000", "ajuste", 7, default(DateTime)) returns false without opening conexion and without parsing the amount, because the year-1 date fails the check.

The rest of each body stays as it is. The float.Parse of monto and its culture caveat stay. So do the way AnularFactura maps recibo to @Factura, the ExecuteScalar parsing and the retorno > 0 rule. The date check runs before monto is parsed, so a call with both a bad date and a bad amount returns false for the date. The result is the same false either way.

I rewrite the summaries to match. The short overloads say they use the local clock and defer to the full contract. The long overloads keep the original wording about when they return true, and add the out-of-range case that returns false before the connection is opened. The file header's claim that every public method catches all exceptions and returns false or an empty result still holds for the new overloads, since the check and the body both sit inside the existing try.

A test should pin down four things. Both short overloads still send a timestamp close to the test's own clock. A supplied date arrives unchanged in @Fecha and @FechaAnulacion. default(DateTime) and DateTime.MaxValue return false while the connection's State stays Closed. A date exactly at 1753-01-01 passes the check and goes to the procedure.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System;
 
 namespace TelleVo
@@ -270,14 +271,28 @@
         }
 
         /// <summary>
-        /// Records a debit note against an invoice of a resolution through IOT_CrearNotaDebito. It
-        /// returns true only when every step completes without an exception and never checks a
-        /// result code or row count from the procedure.
+        /// Records a debit note dated with the local clock of this process at the time of the
+        /// call; otherwise identical to the overload that takes an explicit date.
         /// </summary>
         public Boolean CrearNotaDebito(int idResolucion, int factura, String monto, String motivo, int idUsuario)
         {
-            try
-            {
+            return CrearNotaDebito(idResolucion, factura, monto, motivo, idUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a debit note against an invoice of a resolution through IOT_CrearNotaDebito,
+        /// dated with the given fecha. It returns true only when every step completes without an
+        /// exception and never checks a result code or row count from the procedure. A fecha
+        /// outside the SQL datetime range returns false before the connection is opened.
+        /// </summary>
+        public Boolean CrearNotaDebito(int idResolucion, int factura, String monto, String motivo, int idUsuario, DateTime fecha)
+        {
+            try
+            {
+                if (!FechaValidaSql(fecha))
+                {
+                    return false;
+                }
                 // Parameters are built one by one with explicit SqlDbType values instead of
                 // AddWithValue, so the server receives fixed types: Int for ids and invoice, Float
                 // for the amount, VarChar for the reason and DateTime for the date.
@@ -310,9 +325,10 @@
                 parametro = new SqlParameter();
                 parametro.ParameterName = "@Fecha";
                 parametro.SqlDbType = SqlDbType.DateTime;
-                // The timestamp is the local clock of the process running this code, taken when
-                // the parameter is built, not the database server's time.
-                parametro.Value = DateTime.Now;
+                // The timestamp is the date supplied by the caller; the shorter overload passes the
+                // local clock of this process at the time of the call, not the database server's
+                // time.
+                parametro.Value = fecha;
                 cmd.Parameters.Add(parametro);
                 parametro = new SqlParameter();
                 parametro.ParameterName = "@IdUsuario";
@@ -717,13 +733,28 @@
         }
 
         /// <summary>
-        /// Annuls an invoice through IOT_AnularFactura and returns true only when the procedure's
-        /// first returned value parses to an integer above 0.
+        /// Annuls an invoice dated with the local clock of this process at the time of the call;
+        /// otherwise identical to the overload that takes an explicit date.
         /// </summary>
         public Boolean AnularFactura(int idResolucion, int recibo, String motivo, int idUsuario)
         {
-            try
-            {
+            return AnularFactura(idResolucion, recibo, motivo, idUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Annuls an invoice through IOT_AnularFactura with the given annulment date and returns
+        /// true only when the procedure's first returned value parses to an integer above 0. A
+        /// fechaAnulacion outside the SQL datetime range returns false before the connection is
+        /// opened.
+        /// </summary>
+        public Boolean AnularFactura(int idResolucion, int recibo, String motivo, int idUsuario, DateTime fechaAnulacion)
+        {
+            try
+            {
+                if (!FechaValidaSql(fechaAnulacion))
+                {
+                    return false;
+                }
                 SqlCommand cmd = new SqlCommand("IOT_AnularFactura", conexion);
                 SqlParameter parametro = new SqlParameter();
                 parametro.ParameterName = "@IdResolucion";
@@ -745,9 +776,9 @@
                 parametro = new SqlParameter();
                 parametro.ParameterName = "@FechaAnulacion";
                 parametro.SqlDbType = SqlDbType.DateTime;
-                // The annulment time is the local clock of this process at the moment the
-                // parameter is built.
-                parametro.Value = DateTime.Now;
+                // The annulment time is the date supplied by the caller; the shorter overload
+                // passes the local clock of this process at the time of the call.
+                parametro.Value = fechaAnulacion;
                 cmd.Parameters.Add(parametro);
                 parametro = new SqlParameter();
                 parametro.ParameterName = "@IdUsuario";
@@ -895,5 +926,14 @@
                 return new DataSet();
             }
         }
+
+        /// <summary>
+        /// Tells whether a caller-supplied date fits the SQL Server datetime type used by the
+        /// @Fecha and @FechaAnulacion parameters.
+        /// </summary>
+        private static Boolean FechaValidaSql(DateTime fecha)
+        {
+            return fecha >= SqlDateTime.MinValue.Value && fecha <= SqlDateTime.MaxValue.Value;
+        }
     }
 }
